On the staff overtime screen, hours are typed straight into the grid rows. Picking another level, year or month reloads the list at once, and everything typed but not yet submitted disappears without a word. A clerk who touches the wrong dropdown can lose a whole month of entries. When there are changed hours that have not been submitted, the screen should ask before switching. Declining keeps the current filters and the typed hours. Agreeing drops the hours and loads the new selection. With nothing typed, switching filters should work exactly as it does now.

The three filter handlers all have the same shape. OnLevelChangedAsync, OnYearChangedAsync and OnMonthChangedAsync each write the picked value into its property and then await RefreshStaffOverTimeAsync. None of them looks at the state of the grid first. The class comment says that the refresh replaces StaffOverTimes wholesale, so whatever the rows held before the pick is gone once the new rows arrive.

That would be harmless if the typed hours lived somewhere else, but they don't. The numeric box in the Hours column assigns the new value directly to overtime.Hours on the row object. The row is the only copy of what the user typed, and nothing records that it differs from what was fetched. So the screen can neither warn about the loss nor undo it afterwards.

A concrete case makes it plain. Say LevelId is 2 and a row arrives with Hours 0. The user types 6, then picks level 3. Under the present lines LevelId becomes 3 and the refresh runs straight away. When the fetch succeeds, the row carrying the 6 is replaced with level 3 rows, and going back to level 2 only brings back whatever the server holds, which is not the 6.

The first thing I need is knowledge of whether something was typed. I let the grid callback go through a small handler, OnHoursChanged, which compares the incoming value with overtime.Hours, sets HasUnsavedHours when they differ, and then assigns the value as before. The comparison matters because a numeric box may raise its callback without a real change, for example when it loses focus. I don't want a question about lost work when no number moved.

I considered keeping a copy of the fetched hours and comparing the rows against it, which would notice when a user types 6 and then puts 0 back. With the flag, that user is still asked once. I accept this, because a copy has to be matched to rows and kept in step with every fetch, and the price of the simpler flag is one unnecessary question. It never errs in the other direction, since any real change through the box sets it.

The second piece is holding the filter pick until the user answers. Each handler passes its own work, the property assignment plus the refresh, to ChangeFilterAsync as a Func<Task>. If HasUnsavedHours is false, that work runs immediately, which is the present behaviour. If it is true, the work is parked in PendingFilterChange and the dialog opens. Assigning the property inside the delegate is the important part: the filter must not move before the user agrees, or the screen would show level 3 above level 2 rows.

Parking a delegate rather than the picked value keeps one path for three differently typed filters. The alternative is a pending short, a pending string and a pending NepaliMonths, along with something that says which of them is in use. That is more state for the same result, and the answer handler would need a branch for each filter.

For the question itself I reuse ScomsDialog, because this component already confirms submission with it and its OnClose callback already reports a bool. A browser confirm box through the script runtime would work as well, but it would look foreign beside the existing dialog. The new one gets its own visibility property and a fixed "Discard" button text, so it shares no state with the submit confirmation. It goes after the existing dialog in BuildRenderTree, and its sequence numbers continue from 88.

OnDiscardDialogClosedAsync handles both answers. It takes the parked work, clears the property and hides the dialog before doing anything else, so a stale pick can't be replayed by a later close. On false it returns, leaving the filters and the rows alone. On true it runs the parked work. The check for a missing delegate covers a close callback that arrives when nothing is waiting.

Replaying the example under the new lines: typing 6 over 0 sets HasUnsavedHours to true. Picking level 3 leaves LevelId at 2 and opens the dialog. If the user declines, LevelId is still 2 and the row still has Hours 6. If the user agrees, LevelId becomes 3 and the refresh runs. If nothing was typed, picking level 3 goes directly to the assignment and the refresh, as it does today.

The flag has to go down again somewhere, and I put that at the top of RefreshStaffOverTimeAsync, before the try. Every route I know of into the refresh has already settled the typed hours: a filter change either found none or had them given up, and the class comment says a submit refetches only on success. If the fetch then fails, the old rows probably stay on screen and a further filter change will not ask again. I think that is right, because the user has already agreed to let those hours go or has already submitted them. An unsuccessful submit never reaches the refresh, so the warning stays armed.

One thing still has to be checked in the browser. The level dropdown is bound one way, and the handler now finishes without changing LevelId when it asks. The parent renders again after the callback and passes the old SelectedValue, so the dropdown should go back to level 2. If ScomsDropdownList keeps its own copy of the selection it might go on displaying 3, and that would have to be settled in that component.

A few comments need to follow the behaviour. The class summary says each filter change stores and refetches, which now has a condition attached. The note at the Level dropdown makes the same claim, and the ShowSpinner summary speaks of a single dialog where there will be two. The summaries on the handlers remain correct, since the value is still stored before the refresh reads it.

Tests should pin the outcomes rather than the mechanism. With a changed hour, a pick in each of the three dropdowns should trigger no fetch and leave all filters and the typed value intact. Declining keeps that state, and agreeing triggers exactly one fetch with the new filter. With no changed hour, or with a callback repeating the same number, the fetch should happen at once with no question. A last case should change an hour, agree to discard, and then switch again to confirm that the second switch is silent.

@@ -4,7 +4,9 @@
  * browser local storage and keeps only the levels that match the office type. It then defaults the
  * filters to the first level and today's Nepali year and month, and fetches the rows. Each filter
  * change stores the new value and refetches through RefreshStaffOverTimeAsync, which replaces
- * StaffOverTimes wholesale. Hours are edited in place in the grid rows, and the confirmation
+ * StaffOverTimes wholesale. When typed hours have not been submitted yet, the filter change is
+ * held back until the user agrees to discard them. Hours are edited in place in the grid rows,
+ * and the submit confirmation
  * dialog's OnClose result drives OvertimesSubmitAsync, which posts the whole list and refetches on
  * success.
  */
@@ -89,7 +91,20 @@
         public bool DisableSubmitConfirmationDialogPrimaryBtn { get; set; } = false;
         public string SubmitConfirmationDialogPrimaryBtnText { get; set; }
         /// <summary>
-        /// While true, BuildRenderTree emits only the spinner and the dialog, so the card, filters
+        /// Set when an hour value in the grid is changed, and cleared when the next refetch starts.
+        /// While true, a filter change asks before it replaces the rows.
+        /// </summary>
+        public bool HasUnsavedHours { get; set; } = false;
+        /// <summary>
+        /// Drives the dialog that asks whether the typed hours may be discarded.
+        /// </summary>
+        public bool ShowDiscardConfirmationDialog { get; set; } = false;
+        /// <summary>
+        /// The filter change waiting for the discard dialog's answer, or null when none is waiting.
+        /// </summary>
+        private Func<Task> PendingFilterChange { get; set; }
+        /// <summary>
+        /// While true, BuildRenderTree emits only the spinner and the dialogs, so the card, filters
         /// and grid leave the render tree.
         /// </summary>
         public bool ShowSpinner { get; set; } = false;
@@ -205,7 +220,8 @@
                 builder.AddAttribute(18, "class", "d-flex gap-1");
 
                 // The Level dropdown binds LevelId one way. A selection goes through
-                // OnLevelChangedAsync, which updates the property and refetches.
+                // OnLevelChangedAsync, which updates the property and refetches, but asks first
+                // when typed hours would be lost.
                 builder.OpenComponent<ScomsDropdownList<short, DtoForLevels>>(19);
                 builder.AddComponentParameter(20, "EnableFilter", true);
                 builder.AddComponentParameter(21, "Label", "Level");
@@ -292,7 +308,7 @@
                             var overtime = context as StaffOverTimeDto;
                             templateBuilder.OpenComponent<ScomsNumericTextBox<double>>(75);
                             templateBuilder.AddComponentParameter(76, "Value", overtime.Hours);
-                            templateBuilder.AddComponentParameter(77, "ValueChanged", EventCallback.Factory.Create<double>(this, (double value) => overtime.Hours = value));
+                            templateBuilder.AddComponentParameter(77, "ValueChanged", EventCallback.Factory.Create<double>(this, (double value) => OnHoursChanged(overtime, value)));
                             templateBuilder.CloseComponent();
                         }));
                         columnsBuilder.CloseComponent();
@@ -321,6 +337,22 @@
                 bodyBuilder.AddMarkupContent(87, "<p>Are you sure you want to submit the overtimes entries?</p>");
             }));
             builder.CloseComponent();
+
+            // Asks before a filter change throws away typed hours. Its bool OnClose result decides
+            // whether the pending filter change is applied or dropped.
+            builder.OpenComponent<ScomsDialog>(88);
+            builder.AddComponentParameter(89, "PrimaryButtonText", "Discard");
+            builder.AddComponentParameter(90, "OnClose", EventCallback.Factory.Create<bool>(this, OnDiscardDialogClosedAsync));
+            builder.AddComponentParameter(91, "ShowDialog", ShowDiscardConfirmationDialog);
+            builder.AddAttribute(92, "Title", (RenderFragment)(titleBuilder =>
+            {
+                titleBuilder.AddContent(93, "Unsaved hours");
+            }));
+            builder.AddAttribute(94, "ChildContent", (RenderFragment)(bodyBuilder =>
+            {
+                bodyBuilder.AddMarkupContent(95, "<p>The hours you entered have not been submitted. Discard them and load the new selection?</p>");
+            }));
+            builder.CloseComponent();
         }
         #endregion
         
@@ -332,12 +364,65 @@
         /// </summary>
         private async Task OnLevelChangedAsync(short levelId)
         {
-            LevelId = levelId;
-
-            await RefreshStaffOverTimeAsync().ConfigureAwait(false);
-        }
+            await ChangeFilterAsync(() =>
+            {
+                LevelId = levelId;
+                return RefreshStaffOverTimeAsync();
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Applies a filter change at once when no typed hours would be lost. Otherwise keeps it
+        /// pending and opens the discard dialog, leaving the filters and rows as they are.
+        /// </summary>
+        private async Task ChangeFilterAsync(Func<Task> applyFilter)
+        {
+            if (HasUnsavedHours)
+            {
+                PendingFilterChange = applyFilter;
+                ShowDiscardConfirmationDialog = true;
+                return;
+            }
+
+            await applyFilter().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Applies the pending filter change when the user agreed to discard the typed hours, and
+        /// forgets it otherwise.
+        /// </summary>
+        private async Task OnDiscardDialogClosedAsync(bool status)
+        {
+            var applyFilter = PendingFilterChange;
+            PendingFilterChange = null;
+            ShowDiscardConfirmationDialog = false;
+
+            if (!status || applyFilter == null)
+            {
+                return;
+            }
+
+            await applyFilter().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the typed hours onto the row. Only a value that really differs counts as unsaved.
+        /// </summary>
+        private void OnHoursChanged(StaffOverTimeDto overtime, double value)
+        {
+            if (overtime.Hours != value)
+            {
+                HasUnsavedHours = true;
+            }
+
+            overtime.Hours = value;
+        }
+
         private async Task RefreshStaffOverTimeAsync()
         {
+            // By the time a refetch starts, typed hours have been submitted or given up.
+            HasUnsavedHours = false;
+
             try
             {
                 ShowSpinner = true;
@@ -449,8 +534,11 @@
         /// </summary>
         private async Task OnYearChangedAsync(string year)
         {
-            Year = year;
-            await RefreshStaffOverTimeAsync().ConfigureAwait(false);
+            await ChangeFilterAsync(() =>
+            {
+                Year = year;
+                return RefreshStaffOverTimeAsync();
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -458,8 +546,11 @@
         /// </summary>
         private async Task OnMonthChangedAsync(NepaliMonths month)
         {
-            Month = month;
-            await RefreshStaffOverTimeAsync().ConfigureAwait(false);
+            await ChangeFilterAsync(() =>
+            {
+                Month = month;
+                return RefreshStaffOverTimeAsync();
+            }).ConfigureAwait(false);
         }
         #endregion
     }
